The first page of the contact import wizard offers four service check boxes, but the panel has no way of saying whether the user has ticked any of them. A hosting form that wants to keep its next step unavailable until a service is chosen would have to reach into the individual check boxes. Please let the panel tell its host whether at least one service is currently ticked, and notify the host when that answer changes, but not on every click. Existing localization and current use of the panel should stay as they are.

The panel currently does two things in its own code: it builds its controls through InitializeComponent, and it keeps their wording and fonts in step with the language. The four controls SltTypChk1 to SltTypChk4 only turn up as targets of ApplyFontStyle with style "08". Nothing here reads their ticked state or passes it on. That is the gap, because choosing services is the reason this page exists, and a wizard usually needs to know whether it makes sense to move on.

The smallest useful answer is a yes or no: is at least one service ticked? I want a read-only property for that, HasSelectedService, plus an event named after it, HasSelectedServiceChanged, which follows the usual Windows Forms pairing. Making the four controls reachable from outside would also work, but it would tie the host to their names and number, and each host would repeat the same four-way test. Reporting which services are ticked is a larger question, since it needs an agreed identity for each one; a caption or a control name would be a poor choice for that, so I leave it out.

The event should mean what its name says, so it has to fire when the answer flips and not on each tick. That calls for remembering the last known answer in a private field and comparing it whenever any check box changes. Take a page that starts with nothing ticked, where the user ticks the first box, ticks the second, clears the first and then clears the second. Under the present code the host hears nothing at any point. With the new code the property reads true, true, true, false after those four steps, and the event fires exactly twice, on the first step and on the last.

The starting value matters. If the designer code ticks a box by default, a field left at false would be wrong from the outset: clearing that one box would compare false with false and the host would never be told. So the constructor takes the field's value from the property once the controls exist, and only then subscribes to the four CheckedChanged events. This belongs after the block that hooks Load and outside its condition, because that condition is about keeping localization out of the Visual Studio designer, and reading Checked needs no localization. A host still has to read the property once for the initial state, since the event reports changes only.

Within the handler I store the new answer before raising the event. If a subscriber ticks or clears a box in response, the nested call then compares against the current value and not a stale one. The handler reference is copied to a local and tested before the call, so a panel with no subscribers behaves as it does today. The sender is the panel, because the host cares about the page and not about which box was clicked.

Clean-up needs no extension. Dispose calls Dispose_Language(disposing), which has to exist because the language event lives outside the panel; the check boxes belong to the panel, so a subscription from the panel to its own children keeps nothing alive beyond it. The property is hidden from the designer's property grid, as it is a computed, read-only value, and the event gets a short description there. Both attributes need System.ComponentModel. I am relying on the four controls offering Checked and CheckedChanged as standard check boxes do; their declarations should be checked for that.

A test should construct the panel, compare the property with the initial ticks, and then walk through the four-step sequence above while counting events. It should also cover a panel that begins with one box ticked, where clearing it must raise the event once and leave the property false. A third case worth pinning is a change with no subscriber attached, which must pass quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Sylelor.ContentSharing.Common;
 using Sylelor.ContentSharing.Common.Objects;
@@ -8,6 +9,15 @@
 {
     public partial class ImportContactWizardPanel1 : System.Windows.Forms.UserControl
     {
+        // Last answer known to the host, so that only real changes are reported.
+        private bool hadSelectedService;
+
+        /// <summary>
+        /// Raised when HasSelectedService changes, not on every click on a service.
+        /// </summary>
+        [Description("Raised when the first service is ticked or the last one is cleared.")]
+        public event EventHandler HasSelectedServiceChanged;
+
         public ImportContactWizardPanel1()
         {
             // Controls must exist before OnLanguageChange touches them.
@@ -25,6 +35,13 @@
                 // last language event.
                 this.Load += new EventHandler(Load_InitLanguage);
             }
+
+            // Start from the ticks set by the designer, then follow every later change.
+            hadSelectedService = HasSelectedService;
+            this.SltTypChk1.CheckedChanged += new EventHandler(Service_CheckedChanged);
+            this.SltTypChk2.CheckedChanged += new EventHandler(Service_CheckedChanged);
+            this.SltTypChk3.CheckedChanged += new EventHandler(Service_CheckedChanged);
+            this.SltTypChk4.CheckedChanged += new EventHandler(Service_CheckedChanged);
         }
 
         #region Form Language
@@ -60,5 +77,36 @@
         }
 
         #endregion
+
+        #region Service Selection
+
+        /// <summary>
+        /// True while at least one of the four service check boxes is ticked.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelectedService
+        {
+            get
+            {
+                return this.SltTypChk1.Checked || this.SltTypChk2.Checked
+                    || this.SltTypChk3.Checked || this.SltTypChk4.Checked;
+            }
+        }
+
+        private void Service_CheckedChanged(object sender, EventArgs e)
+        {
+            if (HasSelectedService != hadSelectedService)
+            {
+                // Stored first, because a subscriber may change a check box itself.
+                hadSelectedService = !hadSelectedService;
+                EventHandler handler = HasSelectedServiceChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
     }
 }
